When a budget is exported or consulted, the suggested Excel file name is built only from the family and the year. Two budgets of the same year therefore get the same suggested path, and saving the second one can replace the first. The suggestion should also carry the budget code, and follow it when a budget is picked, the code is edited or the operation is reset. A code that is not valid in a file name must still give a usable path. A path the user chose stays through these changes; a year change rebuilds it, as today. Generation and deletion keep their present names.

The default path is put together in two spots with the same text. After loading, every menu other than GenerazioneBudget gets the repository folder plus BudgetVendite or BudgetAcquisti, the year and .xlsx. The handler for a changed Anno clears IdBudget and builds the same string again. Nothing else goes into the name, so for one family and one year there is exactly one suggestion, however many budgets exist for that year.

The screen does deal with several budgets per year. Budgets are picked through IdBudget and carry their own CodBudget, which ImpostaValoriBudget copies into the entity together with the year, criterion and description. Yet the IdBudget case does nothing more than call that method, so the path stays whatever it was. A user who exports one budget, picks another of the same year and runs again is offered the same file twice, and the save probably overwrites the first workbook without asking.

With values: for CicloAttivo, year 2024 and a picked budget with code VEND01, the present lines suggest BudgetVendite2024.xlsx in the repository folder. Picking VEND02 of the same year leaves BudgetVendite2024.xlsx. With the new lines the first pick suggests BudgetVendite2024_VEND01.xlsx and the second BudgetVendite2024_VEND02.xlsx, so the two files sit next to each other.

I use the code rather than IdBudget as the distinguishing part. An id would be unique, but it means nothing to someone browsing the folder, and it is zero when the user is typing a code for something not yet stored. CodBudget is what the screen shows, and it is already in the entity by the time I need it. A timestamp would also avoid collisions, but then exporting the same budget twice would leave a trail of copies instead of refreshing one file.

The menus need different treatment. Only Importazione and Consultazione should carry the code, because those are the ones that save the output of one budget. GenerazioneBudget uses NomeFile as the file the user selects, and a change of that property there probably makes the server read the file again, so I do not want a code edit to rewrite it. Cancellazione writes no workbook as far as I know the flow, so its name can stay on the year alone. One small predicate, NomeFileConCodice, holds that decision.

The next question is when a suggestion may replace what is in NomeFile. If the user has browsed to a file of their own, picking a budget must not throw that away. I therefore remember the last path the manager itself proposed in mNomeFileProposto. While NomeFile still equals it, ignoring case, the user has not chosen anything and the name may follow the code. An empty or blank NomeFile counts as no choice too, so it is filled with a fresh suggestion.

I considered a flag raised whenever NomeFile changes, but that depends on telling the manager's own assignments from the user's, and I would have to check whether setting a property in code raises the change event. Comparing values gives the right answer either way. It also makes the update safe to repeat: if clearing CodBudget raises its own change and the operation case then asks for an update as well, the second pass just computes the same string.

The year case is deliberately different. Today a new Anno always rebuilds the path, even over a chosen one, and I keep that, because the budget selection is dropped at the same moment and the old file most likely belongs to the old year. So that case calls ImpostaNomeFileProposto directly, while the code-driven cases go through AggiornaNomeFileProposto, which checks first. After a year change the code stays in the entity, so in the two exporting menus the rebuilt name still carries it, matching what the screen shows.

Both operation cases, TipoOperazione and TipoOperazioneImport, empty CodBudget as part of their reset. Without an update there, the path would keep the code of a budget that is no longer selected. I refresh the suggestion right after the values are cleared, which takes BudgetVendite2024_VEND01.xlsx back to BudgetVendite2024.xlsx. A hand-typed code gets its own CodBudget case, so a code entered for a new budget shows up in the name as well. That relies on the entity reporting the property under that name, as it does for the others, which is worth confirming on screen.

For the IdBudget case I place the refresh after ImpostaValoriBudget rather than inside it. That method is virtual, and a derived manager that fills the entity differently would lose the new naming if it lived in the base body. From the case, it runs whatever the override does, and it sees the year and the code the override has set.

Codes are free text, so they cannot go into a path as they stand. A code such as 2024/A would put a separator in the middle of the name and point to a folder that does not exist. I trim the code and replace every character returned by Path.GetInvalidFileNameChars with an underscore, which turns that example into BudgetVendite2024_2024_A.xlsx on Windows. A null, empty or blank code adds nothing, not even the underscore. Two codes that differ only in such characters would still share a name; I accept that, since the user can always pick another path.

Moving the string building into CreaNomeFileProposto also removes the duplicated family branch, so the load and the year change cannot drift apart. The family test stays as it is: CicloAttivo gives BudgetVendite, anything else BudgetAcquisti. For GenerazioneBudget the load keeps its own branch with the bare folder for CicloAttivo, and a year change there still yields the name with family and year only, because the predicate keeps the code out.

On compatibility, the manager is exposed as a settable GestioneBudget property on the manager locator, and nothing public on the class changes. The new field, constant and methods are private, so a derived manager is not affected by them either. What a user notices is the longer suggested name after a code is known. Any habit of looking for BudgetVendite2024.xlsx after an export has to adapt, and that is precisely the wanted difference. Files already saved under the old name are simply left where they are.

A test should pin the names per menu and family: with and without a code in Importazione and Consultazione, and with a code present in GenerazioneBudget and Cancellazione, where it must not appear. It should then pick two budgets of one year and expect two paths, change the operation and expect the plain year name, and set a path of its own and expect it to survive a budget pick but not a year change. A code with a slash and a code of blanks cover the cleaning.

@@ -2,7 +2,8 @@
  * Drives a budget screen that generates, imports, consults or deletes budgets, with an Excel
  * (.xlsx) file as the exchange format. OnInit sets up the lookups and the server command.
  * OnDataLoaded picks the visible containers and a default file path from Entity.TipoMenu and
- * Entity.TipoFamiglia. OnDataChanged resets fields and toggles read-only flags as the user edits.
+ * Entity.TipoFamiglia. OnDataChanged resets fields and toggles read-only flags as the user edits,
+ * and keeps the proposed file name in step with the budget code for the menus that save a budget.
  * OnAction sends the entity to the server through mServerCommand. Then EseguiSalvataggio writes
  * the server's FileExcelExport bytes to Entity.NomeFile, so the server action must run before the
  * save.
@@ -58,6 +59,18 @@
         /// AlbeTor handle in ImpostaValoriBudget, so none of these may run before OnInit.
         /// </summary>
         protected ActionViewCommand mServerCommand;
+
+        /// <summary>
+        /// Stands between year and budget code in the proposed file name, and replaces the
+        /// characters of the code that a file name cannot hold.
+        /// </summary>
+        private const char SeparatoreCodice = '_';
+
+        /// <summary>
+        /// Last path that ImpostaNomeFileProposto wrote into Entity.NomeFile. While NomeFile still
+        /// equals it, the user has not chosen a file and the path may follow the budget code.
+        /// </summary>
+        private string mNomeFileProposto;
         #endregion
 
         #region Metodi Override
@@ -118,7 +131,7 @@
 
             // Generation only gets the repository folder with a trailing backslash for
             // CicloAttivo, and no default otherwise; every other menu gets a full file name built
-            // from the year.
+            // by CreaNomeFileProposto.
             if (Entity.TipoMenu == TipoMenuBudget.GenerazioneBudget)
             {
                 if (Entity.TipoFamiglia == TipoFamigliaDocumento.CicloAttivo)
@@ -128,14 +141,7 @@
             }
             else
             {
-                if (Entity.TipoFamiglia == TipoFamigliaDocumento.CicloAttivo)
-                {
-                    Entity.NomeFile = EstroHelper.GetRepositoryExcelPath() + @"\BudgetVendite" + Entity.Anno.ToString() + ".xlsx";
-                }
-                else
-                {
-                    Entity.NomeFile = EstroHelper.GetRepositoryExcelPath() + @"\BudgetAcquisti" + Entity.Anno.ToString() + ".xlsx";
-                }
+                ImpostaNomeFileProposto();
             }
             
             SelezioneFile.Filter = "File excel (*.xlsx) | *.xlsx";
@@ -255,14 +261,7 @@
                     // A new year makes the selected budget stale, so IdBudget is cleared and
                     // NomeFile is rebuilt with the same naming as OnDataLoaded.
                     Entity.IdBudget = 0;
-                    if (Entity.TipoFamiglia == TipoFamigliaDocumento.CicloAttivo)
-                    {
-                        Entity.NomeFile = EstroHelper.GetRepositoryExcelPath() + @"\BudgetVendite" + Entity.Anno.ToString() + ".xlsx";
-                    }
-                    else
-                    {
-                        Entity.NomeFile = EstroHelper.GetRepositoryExcelPath() + @"\BudgetAcquisti" + Entity.Anno.ToString() + ".xlsx";
-                    }
+                    ImpostaNomeFileProposto();
 
                     break;
 
@@ -275,6 +274,8 @@
                     Entity.CodBudget = string.Empty;
                     Entity.IdCriterio = 0;
                     Entity.IdBudget = 0;
+                    // The code was just cleared, so it must leave the proposed file name too.
+                    AggiornaNomeFileProposto();
                     Anno.Description = "Anno Budget";
                     Anno.IsReadOnly = true;
                     PercentualeVariazione.IsReadOnly = true;
@@ -324,6 +325,8 @@
                     Entity.IdCriterio = 0;
                     Entity.IdBudget = 0;
                     Entity.Descrizione = string.Empty;
+                    // As above: the proposed file name drops the cleared code.
+                    AggiornaNomeFileProposto();
                     Anno.IsReadOnly = true;
                     Descrizione.IsReadOnly = true;
                     PercentualeVariazione.IsReadOnly = true;
@@ -364,6 +367,14 @@
                 // entity.
                 case "IdBudget":
                     ImpostaValoriBudget();
+                    // Called here and not inside ImpostaValoriBudget, so that it also runs when a
+                    // derived manager overrides that method.
+                    AggiornaNomeFileProposto();
+                    break;
+
+                // A code typed by hand goes into the proposed file name like a picked one.
+                case "CodBudget":
+                    AggiornaNomeFileProposto();
                     break;
 
                 #region SelezioneEstremiFile
@@ -401,6 +412,89 @@
 
         #region Metodi
         /// <summary>
+        /// True for the menus that save the output of one budget to NomeFile. Only these carry the
+        /// budget code in the proposed name: generation reads the file the user selects, and
+        /// deletion writes none.
+        /// </summary>
+        private bool NomeFileConCodice()
+        {
+            return Entity.TipoMenu == TipoMenuBudget.Importazione || Entity.TipoMenu == TipoMenuBudget.Consultazione;
+        }
+
+        /// <summary>
+        /// Builds the proposed path in the repository folder from family and year, followed by the
+        /// budget code when the menu uses it and a code is present.
+        /// </summary>
+        private string CreaNomeFileProposto()
+        {
+            string nomeFile;
+            if (Entity.TipoFamiglia == TipoFamigliaDocumento.CicloAttivo)
+            {
+                nomeFile = "BudgetVendite" + Entity.Anno.ToString();
+            }
+            else
+            {
+                nomeFile = "BudgetAcquisti" + Entity.Anno.ToString();
+            }
+
+            if (NomeFileConCodice())
+            {
+                string codice = PulisciCodiceBudget(Entity.CodBudget);
+                if (codice.Length > 0)
+                {
+                    nomeFile += SeparatoreCodice + codice;
+                }
+            }
+
+            return EstroHelper.GetRepositoryExcelPath() + @"\" + nomeFile + ".xlsx";
+        }
+
+        /// <summary>
+        /// Makes a budget code usable inside a file name; a blank code gives an empty string.
+        /// </summary>
+        private static string PulisciCodiceBudget(string codBudget)
+        {
+            if (string.IsNullOrWhiteSpace(codBudget))
+            {
+                return string.Empty;
+            }
+
+            string codice = codBudget.Trim();
+            foreach (char carattere in Path.GetInvalidFileNameChars())
+            {
+                codice = codice.Replace(carattere, SeparatoreCodice);
+            }
+
+            return codice;
+        }
+
+        /// <summary>
+        /// Writes the proposed path into NomeFile, whatever it holds, and remembers it.
+        /// </summary>
+        private void ImpostaNomeFileProposto()
+        {
+            mNomeFileProposto = CreaNomeFileProposto();
+            Entity.NomeFile = mNomeFileProposto;
+        }
+
+        /// <summary>
+        /// Renews the proposed path after the budget code may have changed. A path chosen by the
+        /// user is left alone, and so are the menus whose file name does not carry the code.
+        /// </summary>
+        private void AggiornaNomeFileProposto()
+        {
+            if (!NomeFileConCodice())
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(Entity.NomeFile) || string.Equals(Entity.NomeFile, mNomeFileProposto, StringComparison.OrdinalIgnoreCase))
+            {
+                ImpostaNomeFileProposto();
+            }
+        }
+
+        /// <summary>
         /// Limits the budget lookup to the entity's year, unless Anno is 0, and always to the
         /// current family through the BudgetVendita flag.
         /// </summary>
